The club creation slide gets heavier each time it is set up again. Every repeat stacks another 3D preview player on top of the earlier ones, adds the countries and popular kits to those already held, and makes each tap on the player and each change of the club name run its handling once more. Later visits slow down, countries repeat, and on a second visit a tap no longer leaves the player in a random pose. A repeat visit should cost no more than the first: one up-to-date preview player, only the latest countries and popular kits, and one reaction per tap or change.

The setup code of this slide is written as if it runs exactly once, yet it works on state that outlives a single run. The country and popular kit lists are fields, the preview player is a scene object parented to modelHolder, and the listeners live on UI components. The setup probably runs for every setup reply, and a reply is probably requested each time the slide is shown, so whatever a run adds without taking away stays for the next one.

The heaviest leftover is the preview player. SetupPart3 instantiates the player prefab under modelHolder unconditionally and overwrites the playerModel field with the new instance. Nothing there destroys or hides the previous instance, so after three runs three full 3D players share the same position and scale, and only the last can be reached through the field. The earlier ones still take up memory and, while the kit stage is visible, probably animation and rendering time too.

Those extra players are not just slow. The confirm handler for the kit applies the new card only to the instance the field points at, so an older copy keeps whatever kit it had when it was left behind. Two overlapping players in different kits is the sort of thing a user would see as flicker or a wrong shirt. Getting back to a single instance solves the cost and the visual oddity together.

The tap handling grows in the same way. Each run adds one more anonymous listener to the holder's onClick, and all of them share the _playing flag. Take a second visit with _playing true. Today one tap runs two listeners: the first picks a random pose and sets the flag to false, the second sees false, goes straight back to FP_presentation_01 and sets it to true. The tap does double work and ends where it started. With one listener the same tap picks a random pose and leaves _playing false, and the next tap returns to the presentation pose.

The name field follows the same pattern on a path that runs with every typed character. After three runs, typing one letter calls three identical listeners, each storing the same string in _clubName. The result is right, since the writes agree, but the work is tied to how often the slide has been set up instead of to what the user types. One registered handler brings that down to one call per change, with the same value stored.

The lists are the plainest case. If a reply carries the countries ES and FR, _countrisPrefix holds two entries after the first reply, four after the second and six after the third, because the loop only ever adds. Clearing just before the loop leaves ES and FR every time. The popular kit ids behave alike and get the same treatment. The country list is presumably what the country selector is filled from, so its rows would repeat as well.

I place each clear inside the branch that already knows the array is present. A later reply that lacks countries then leaves the list from the earlier reply in place, which is also what happens now. Clearing at the top of the method would turn such a reply into an empty choice, a new failure that no one needs. The selector may keep a reference to the list it receives; the present code already changes that same list object between runs, so this is not a new hazard, though it is worth checking that it rebuilds its rows when it is handed the list again.

For the preview I keep the first instance and create one only when playerModel is null. Reuse is safe because the confirm handler already calls SetPlayer3DCard on an existing player to show a changed kit. Each run still applies the card from kitSelector.playerForModel, so the reused player shows the selector's current kit just as a fresh one would. Unity's null comparison also treats a destroyed object as null, so a preview that has been torn down is simply built again.

Destroying the old player and instantiating another would also bound the count, but it pays for a prefab instantiation on every visit, and that is the cost worth avoiding. Delaying creation until the kit stage opens would only move a stall to a more noticeable moment. Skipping the whole setup after the first run is tempting too, but it would freeze the suggested name, the countries and the default kit at their first values. Separating what is created once from what is refreshed each time avoids all of these.

For the listeners I use named methods, and remove the method before adding it. A named method gives a stable identity to remove, which an inline lambda does not promise. On the first run the removal finds nothing and does no harm. I do not use RemoveAllListeners, because it would also throw out any listener that other code has registered on the same button or input field, and this class should only tidy up its own.

With a single long-lived player, its PlayerModel component can be looked up at creation and held beside the object. The kit stage, the tap handler and the kit confirmation all go through that reference, so none of them repeats the lookup. The saving per call is small, but it fits the new lifetime: the component changes only when the object does, and both fields are assigned in the same method, so they cannot drift apart.

Setting FP_presentation_01 and setting _playing to true belong together at all three places that do it. If one were done without the other, the next tap would go the wrong way. I put the pair in one small method, which the kit stage, the tap toggle and the kit confirmation share. The pose name and the flag value are the ones used now, so entering the kit stage still starts from the presentation pose and the first tap still goes to a random one.

Nothing public changes its name or signature. The confirmation modal's content calls StartParticles, StartPlayerAnimation and EnableConfirmationPanel on this slide, and an account test reads clubNameInput.text; none of those needs adjusting. The position, the scale of 250, the offset of -160 and the half turn about Y move unchanged into the method that creates the preview. They are applied once, which is enough because the confirm path already refreshes the card without setting them again.

A test should run the setup twice with the same reply and check that exactly one PlayerModel sits under modelHolder, that the country list holds each country from the reply once, and that a single tap leaves the player out of the presentation pose while a second brings it back. A further case should send different countries the second time and expect only the new ones, and another should omit them and expect the earlier ones to remain. Changing the club name after two runs should still end with the typed text in the created club.

@@ -106,6 +106,10 @@
 
     //additional
     private GameObject playerModel;
+    /// <summary>
+    /// PlayerModel component of the preview above, looked up once when the preview is created.
+    /// </summary>
+    private PlayerModel playerModelView;
 
     private bool _playing;
 
@@ -188,10 +192,13 @@
             {
                 Newtonsoft.Json.Linq.JArray countireArray = data["data"]["countries"].ToObject<Newtonsoft.Json.Linq.JArray>();
 
+                // The list outlives a single show, so the entries of an earlier reply are dropped
+                // before the new ones are read.
+                _countrisPrefix.Clear();
                 foreach (Newtonsoft.Json.Linq.JToken country in countireArray)
                 {
                     if (Config.DEBUG) Debug.Log("countireArray item: " + country);
-                    // Countries are appended to the existing list as plain strings.
+                    // Countries are kept as plain strings, in the order of the reply.
                     _countrisPrefix.Add(country.ToObject<string>());
 
                 }
@@ -201,6 +208,8 @@
             {
                 Newtonsoft.Json.Linq.JArray popularsArray = data["data"]["popular_kits"].ToObject<Newtonsoft.Json.Linq.JArray>();
 
+                // Replaces the ids of an earlier reply, like the countries above.
+                _popularFrancises.Clear();
                 foreach (Newtonsoft.Json.Linq.JToken popular in popularsArray)
                 {
                     if (Config.DEBUG) Debug.Log("popularArray item: " + popular);
@@ -373,10 +382,9 @@
                 backObject.gameObject.SetActive(true);
                 nextObject.SetLabel(I2.Loc.ScriptLocalization.Get("Misc/Next"));
 
-                // Uses the instance created in SetupPart3. The pose call also resets the tap
-                // toggle to the presentation pose.
-                playerModel.GetComponent<PlayerModel>().PlayerAnimPose("FP_presentation_01");
-                _playing = true;
+                // Uses the model prepared in SetupPart3. The call also resets the tap toggle to
+                // the presentation pose.
+                ShowPresentationPose();
                 stepS[3] = true;
 
                 break;
@@ -503,18 +511,24 @@
             GetNewClubName(_chosenCountry, true);
         };
 
-        clubNameInput.onValueChanged.AddListener(
-             (string s) =>
-             {
-                 if (_previousInput != s)
-                 {
-                     _previousInput = s;
-
-                 }
-                 // Typed text becomes the club name on every change. ConfirmSelection later
-                 // capitalises its first character.
-                 _clubName = s;
-        });
+        // The input field keeps its listeners between shows. Removing the handler first leaves
+        // exactly one registered, however often the setup runs.
+        clubNameInput.onValueChanged.RemoveListener(OnClubNameInputChanged);
+        clubNameInput.onValueChanged.AddListener(OnClubNameInputChanged);
+    }
+
+    /// <summary>
+    /// Runs on every change of the club name input, typed or set from code
+    /// </summary>
+    void OnClubNameInputChanged(string s)
+    {
+        if (_previousInput != s)
+        {
+            _previousInput = s;
+        }
+        // Typed text becomes the club name on every change. ConfirmSelection later capitalises its
+        // first character.
+        _clubName = s;
     }
 
     /// <summary>
@@ -528,29 +542,19 @@
 
         // set models
         chosenKit = ClubKit.FromKit(kitSelector.playerForModel.appearance.kit);
-        // The model is created under modelHolder, rotated 180 degrees about Y by the unit
-        // quaternion (0,1,0,0). It is then scaled by 250 and lowered by 160 local units.
-        playerModel = Instantiate(ConfigManager.Instance.prefabConfig.playerModel, new Vector3(0f, 0f, 0f),new Quaternion(0f,1f,0f,0f), modelHolder.transform);
-
-        playerModel.transform.position = modelHolder.transform.position;
-        playerModel.transform.localScale = new Vector3(250f, 250f, 250f);
-        playerModel.transform.localPosition = new Vector3(0f, -160f, 0f);
-        playerModel.GetComponent<PlayerModel>().SetPlayer3DCard(kitSelector.playerForModel, PlayerModel.ViewModes.FULL);
-
-        // Each tap on the model toggles between a random pose and the presentation pose.
-        modelHolder.GetComponent<Button>().onClick.AddListener(() =>
-         {
-             if (_playing)
-             {
-                 playerModel.GetComponent<PlayerModel>().RandomPose();
-                 _playing = false;
-             }
-             else
-             {
-                 playerModel.GetComponent<PlayerModel>().PlayerAnimPose("FP_presentation_01");
-                 _playing = true;
-             }
-         });
+        // Instantiating the 3D player is the expensive part of the setup, so it happens only when
+        // there is no model yet. Later shows reuse the model and just apply the current card.
+        if (playerModel == null)
+        {
+            CreatePlayerModel();
+        }
+        playerModelView.SetPlayer3DCard(kitSelector.playerForModel, PlayerModel.ViewModes.FULL);
+
+        // The holder keeps its listeners between shows. A second copy of the tap handler would
+        // undo the toggle of the first, so the handler is removed before it is added.
+        Button modelButton = modelHolder.GetComponent<Button>();
+        modelButton.onClick.RemoveListener(OnPlayerModelTapped);
+        modelButton.onClick.AddListener(OnPlayerModelTapped);
 
         editKit.ButtonClick = () =>
         {
@@ -580,14 +584,55 @@
             mainFrameObject.gameObject.SetActive(true);
             // Commits the edited kit and refreshes the preview model with it.
             chosenKit = ClubKit.FromKit(kitSelector.playerForModel.appearance.kit);
-            playerModel.GetComponent<PlayerModel>().SetPlayer3DCard(kitSelector.playerForModel, PlayerModel.ViewModes.FULL);
+            playerModelView.SetPlayer3DCard(kitSelector.playerForModel, PlayerModel.ViewModes.FULL);
             kitSelector.gameObject.SetActive(false);
             mainKitObject.GetComponent<CanvasGroup>().alpha = 0f;
             mainFrameObject.GetComponent<CanvasGroup>().alpha = 1f;
-            playerModel.GetComponent<PlayerModel>().PlayerAnimPose("FP_presentation_01");
-            _playing = true;
-        };
-    }
+            ShowPresentationPose();
+        };
+    }
+
+    /// <summary>
+    /// Creates the preview player of the kit stage and places it in its holder
+    /// </summary>
+    void CreatePlayerModel()
+    {
+        // The model is created under modelHolder, rotated 180 degrees about Y by the unit
+        // quaternion (0,1,0,0). It is then scaled by 250 and lowered by 160 local units.
+        playerModel = Instantiate(ConfigManager.Instance.prefabConfig.playerModel, new Vector3(0f, 0f, 0f), new Quaternion(0f, 1f, 0f, 0f), modelHolder.transform);
+
+        playerModel.transform.position = modelHolder.transform.position;
+        playerModel.transform.localScale = new Vector3(250f, 250f, 250f);
+        playerModel.transform.localPosition = new Vector3(0f, -160f, 0f);
+
+        playerModelView = playerModel.GetComponent<PlayerModel>();
+    }
+
+    /// <summary>
+    /// Each tap on the model toggles between a random pose and the presentation pose.
+    /// </summary>
+    void OnPlayerModelTapped()
+    {
+        if (_playing)
+        {
+            playerModelView.RandomPose();
+            _playing = false;
+        }
+        else
+        {
+            ShowPresentationPose();
+        }
+    }
+
+    /// <summary>
+    /// Puts the preview player in the presentation pose, so the next tap picks a random one
+    /// </summary>
+    void ShowPresentationPose()
+    {
+        playerModelView.PlayerAnimPose("FP_presentation_01");
+        _playing = true;
+    }
+
     void ConfirmSelection()
     {
         Club clubInfo = new Club();
